Importing a certificate onto the token only works when its RSA private key is already there. CA and intermediate certificates, and any certificate whose key lives elsewhere, cannot be stored at all. Either the search finds no key or the public key is not RSA, and the call throws. Callers need a way to store such certificates anyway: the certificate on its own, not linked to any key, with a readable label taken from its subject. The present behaviour must stay the default. Existing calls must still get the same objects and the same exceptions.

Today `ImportCertificate(ISession, byte[])` parses the DER bytes with `X509CertificateParser`. It rejects any certificate whose public key is not `RsaKeyParameters` with a `NotSupportedException`. For an RSA key it searches for private keys whose modulus and public exponent match. It throws `ObjectNotFoundException` unless exactly one is found. Only then does it build the certificate template, copying the key's `CKA_LABEL` and `CKA_ID` so applications can pair the two objects. Every certificate therefore needs a matching RSA key on the token. A trust anchor or an intermediate certificate, which normally has no key there, cannot be imported through this class.

The cause is structural. Finding the key and writing the certificate happen in one linear method. The template takes its label and ID straight from `objectAttributes[0]` and `objectAttributes[1]`, which exist only after a successful key lookup. No path leads to `CreateObject` without a key.

I make this an opt-in flag and keep the old behaviour as the default. The existing two-argument method stays with the same signature. It becomes a thin forwarder that passes `true` for a new `requirePrivateKey` parameter on a three-argument overload. An optional parameter on the existing method would also compile at call sites. But it changes the method's binary signature, and anything already built against it would break, so I keep a separate overload. With `true`, every path behaves as before: the same exceptions, the same messages, the same attributes in the same order.

To avoid copying the certificate template, I split the template construction into a private helper `CreateCertificateObject(session, x509, label, id)`. The template lines stay as they are, apart from the label and ID. The label now comes from the `label` argument. `CKA_ID` is added only when `id` is not null, so the key-linked path still emits it in the same position, between `CKA_SUBJECT` and `CKA_ISSUER`. The main method's successful path ends by calling the helper with `objectAttributes[0].GetValueAsString()` and `objectAttributes[1].GetValueAsByteArray()`. These are exactly the values the template used before. The comment warning that reordering `attributesToGet` breaks the indexing remains true.

There are two places where a key-less import should be allowed. The first is the non-RSA check. A certificate with an EC or other key type currently hits `NotSupportedException`. When `requirePrivateKey` is false I return the helper's result right there, so no key search runs at all. Searching for a non-RSA key is outside this change. The existing comment explains that the search matches on modulus and exponent, and that still holds. I only extend it to say the certificate is stored alone when no key is required.

The second place is the count check after `FindAllObjects`. Today `foundObjects.Count != 1` covers both zero and several matches. I split off zero matches with `requirePrivateKey` false and route them to the key-less import. Several matches still throw, with the unchanged message "Corresponding RSA private key not found". An ambiguous key is a real problem whether or not the key is required. Silently importing an unlinked certificate there would hide the problem. The comment above the check currently says both cases throw. That will no longer be true, so I rewrite it to describe the new split and keep the remark about logged-in sessions.

For the key-less label I use `x509.SubjectDN.ToString()`. Take a CA certificate whose subject is CN=Example Root, O=Example. It is now stored with `CKA_LABEL` "CN=Example Root,O=Example" in BouncyCastle's `X509Name` formatting, and with no `CKA_ID`. A PKCS#11 token then uses its default, normally an empty byte array. An empty label would also be valid. But a subject string lets a user tell CA certificates apart in any token browser, and it needs nothing beyond the already parsed certificate. Leaving `CKA_ID` out, instead of inventing an ID, avoids a false link to whatever key some tool later files under that ID.

Here is an example under the present code. An RSA end-entity certificate whose key is on the token, imported through the two-argument method, yields a certificate object with the key's label and ID. The same certificate through the new overload with `false` yields the identical object, because a key was found. An RSA root certificate with no key on the token throws `ObjectNotFoundException` today, whatever the caller wants. With `requirePrivateKey` false it becomes a public token object with the subject as its label. An EC certificate throws `NotSupportedException` today. With `false` it is stored the same way.

One edge case deserves a note in my head, though it needs no code. The comment says private objects are visible only to a logged-in session. So a caller that passes `false` without logging in gets a certificate stored without a link, even when its RSA key is on the token, because the search finds nothing. That is the documented meaning of "not required". Callers that want linking should log in first, as they must today. Likewise, an EC certificate whose key is on the token is stored unlinked when the flag is false, because no EC search exists. This is no worse than today's outright refusal.

The rest of the template stays the same in both paths: `CKA_TOKEN` true, `CKA_PRIVATE` false, `CKA_MODIFIABLE` true, `CKA_TRUSTED` false, the DER-encoded subject and issuer, the serial as a full DER INTEGER, and the encoded certificate as `CKA_VALUE`. I deliberately leave `CKA_TRUSTED` false for key-less imports as well. Marking roots trusted is a policy decision and does not belong to this option. The helper takes the BouncyCastle certificate type by its full name, `Org.BouncyCastle.X509.X509Certificate`, as the existing local variable does. That way it cannot clash with the framework's certificate type.

The helper is private. Nothing outside the class can come to depend on it. `ObjectNotFoundException` and the class's public surface keep their names. The only public addition is the overload with its `requirePrivateKey` parameter, documented in the same XML style as the existing method.

Tests should pin down several cases. The two-argument call still throws `ObjectNotFoundException` for an RSA certificate without a key, and `NotSupportedException` for a non-RSA certificate. With `false`, the first case returns a handle to an object whose `CKA_LABEL` equals the subject string and whose `CKA_ID` is empty. With a matching key present and either flag value, the object carries the key's label and ID exactly as now. With two matching keys and `false`, the import still throws. One more test should read back the created certificate's `CKA_VALUE` and compare it with the input bytes, to show the helper still writes the encoded certificate unchanged.

@@ -65,6 +65,19 @@
         /// <returns>Handle to the imported object</returns>
         public static IObjectHandle ImportCertificate(ISession session, byte[] certificate)
         {
+            return ImportCertificate(session, certificate, true);
+        }
+
+        /// <summary>
+        /// Imports X.509 certificate from binary format (DER-encoded certificate) to cryptographic token.
+        /// When the corresponding RSA private key is present, the certificate gets the key's label and ID.
+        /// </summary>
+        /// <param name="session">Cryptographic session</param>
+        /// <param name="certificate">Binary data to be imported</param>
+        /// <param name="requirePrivateKey">Flag indicating whether the import fails when no corresponding RSA private key is found (e.g. false for CA certificates)</param>
+        /// <returns>Handle to the imported object</returns>
+        public static IObjectHandle ImportCertificate(ISession session, byte[] certificate, bool requirePrivateKey)
+        {
             // Parse certificate
             X509CertificateParser parser = new X509CertificateParser();
             Org.BouncyCastle.X509.X509Certificate x509 = parser.ReadCertificate(certificate);
@@ -73,7 +86,12 @@
             if (!(x509.GetPublicKey() is RsaKeyParameters))
             {
                 // Only RSA is supported because the key search below matches on modulus and public
-                // exponent.
+                // exponent. Without a required key the certificate is stored on its own.
+                if (!requirePrivateKey)
+                {
+                    return CreateCertificateObject(session, x509, x509.SubjectDN.ToString(), null);
+                }
+
                 throw new NotSupportedException("Currently only RSA keys are supported");
             }
 
@@ -90,9 +108,15 @@
 
             // Search for private key
             List<IObjectHandle> foundObjects = session.FindAllObjects(keySearchTemplate);
-            // Zero matches and several matches both throw, so an ambiguous key is rejected rather
-            // than guessed. Private objects are visible only to a logged-in session, so without
-            // login the search finds nothing.
+            // Several matches always throw, so an ambiguous key is rejected rather than guessed.
+            // Zero matches throw only when the key is required; otherwise the certificate is
+            // stored without a key. Private objects are visible only to a logged-in session, so
+            // without login the search finds nothing.
+            if (foundObjects.Count == 0 && !requirePrivateKey)
+            {
+                return CreateCertificateObject(session, x509, x509.SubjectDN.ToString(), null);
+            }
+
             if (foundObjects.Count != 1)
             {
                 throw new ObjectNotFoundException("Corresponding RSA private key not found");
@@ -108,6 +132,20 @@
             // Reordering attributesToGet breaks the indexing below.
             List<IObjectAttribute> objectAttributes = session.GetAttributeValue(privateKey, attributesToGet);
 
+            // Create certificate
+            return CreateCertificateObject(session, x509, objectAttributes[0].GetValueAsString(), objectAttributes[1].GetValueAsByteArray());
+        }
+
+        /// <summary>
+        /// Stores parsed X.509 certificate on the token as a certificate object
+        /// </summary>
+        /// <param name="session">Cryptographic session</param>
+        /// <param name="x509">Parsed certificate</param>
+        /// <param name="label">Value of CKA_LABEL attribute</param>
+        /// <param name="id">Value of CKA_ID attribute or null if the attribute should not be set</param>
+        /// <returns>Handle to the created object</returns>
+        private static IObjectHandle CreateCertificateObject(ISession session, Org.BouncyCastle.X509.X509Certificate x509, string label, byte[] id)
+        {
             // Specify how the certificate should be stored
             List<IObjectAttribute> certificateAtributes = new List<IObjectAttribute>();
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
@@ -116,12 +154,15 @@
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_PRIVATE, false));
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_MODIFIABLE, true));
             // Copying the key's label and CKA_ID lets applications pair the certificate with its
-            // private key.
-            certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, objectAttributes[0].GetValueAsString()));
+            // private key. A certificate without a key is labelled with its subject and gets no CKA_ID.
+            certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label));
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509));
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_TRUSTED, false));
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_SUBJECT, x509.SubjectDN.GetDerEncoded()));
-            certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, objectAttributes[1].GetValueAsByteArray()));
+            if (id != null)
+            {
+                certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, id));
+            }
             certificateAtributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_ISSUER, x509.IssuerDN.GetDerEncoded()));
             // The serial is stored as a full DER INTEGER with tag and length, not as raw bytes.
             // For example, serial 1 becomes 02 01 01.
